Incoming UDP datagrams are taken off the socket one at a time, with a pause after each, and the next is not read until the OnReceive handlers return. When many devices answer a discovery broadcast together, replies wait in the socket buffer and can be lost there. A handler that throws ObjectDisposedException also ends receiving for good. A burst should be read promptly, whatever the handlers are doing, and no handler exception should stop reception. Handlers must still be called one at a time, in arrival order, and datagrams still undelivered at Shutdown should be discarded.

The receive loop does everything in one pass: it checks Available, reads at most one datagram, raises OnReceive through DataReceiveHandler, writes the trace lines, and then sleeps for 100 ms. The sleep is unconditional, so it follows a successful read just as it follows an empty poll. That caps reception at fewer than ten datagrams a second, however many are already waiting.

This matters because of what the class is used for. TSIDiscovery sends one discovery query as a limited broadcast and again per interface, so every device that hears it probably answers at about the same moment, possibly more than once. Take 30 replies that are in the socket buffer when the loop wakes. Today the first is handled at once and the thirtieth only after 29 sleeps, which is at least 2.9 seconds before any handler time is counted. The waiting replies occupy the socket's receive buffer, and once that is full the operating system drops further datagrams without telling anyone.

Handlers make it worse, because they run on the same task. If each of those 30 replies costs a handler 50 ms, the gap between reads becomes at least 150 ms, and the socket is not read at all while a handler works. The size of the burst that survives therefore depends on how fast the subscriber is, which is not something a subscriber would expect.

There is a second fault in the same place. The catch for ObjectDisposedException is meant for the closed client and breaks out of the loop, but the handler call sits inside the same try. A handler that touches a disposed object of its own throws the same type, and the loop takes it for a closed socket. Reception then ends although _continue is still true, so IsClosed keeps answering false on an object that will never raise another event. Any other exception type from a handler is merely traced and the loop goes on.

The smallest remedy would be to skip the sleep after a successful read. That cures the 2.9 seconds for quick handlers, but it leaves the socket unread while a slow handler runs and leaves the exception mix-up in place. Both remaining problems come from reading and delivering on one task, so I separate the two: Receive only moves datagrams from the socket to a queue, and a new Deliver method takes them from the queue and raises the event.

I also consider dropping the poll in favour of a blocking Receive. The parameterless constructor makes a client that is not bound to any port until its first Send, and a blocking receive on an unbound socket throws. TSIDiscovery uses exactly that constructor and attaches its handler before sending anything. Checking Available first works in that state, so I keep the check and the 100 ms idle wait. What changes is that ReadAvailable now loops until nothing is waiting, so the wait comes after a whole burst instead of after each datagram.

With the same 30 replies, one call to ReadAvailable reads all of them back to back and queues them, and the sleep follows once. If each handler call takes 50 ms, delivery of the batch still takes about a second and a half, but the socket is being emptied during that time. An isolated datagram that arrives while the loop is idle can still wait up to about one sleep before it is read, as it can now.

For the queue I use BlockingCollection from the standard library. By default it hands items out first in, first out, and there is a single delivery task, so handlers keep seeing datagrams one at a time and in the order they are read. Raising each event on its own pool task would be faster for slow handlers, but it would let them overlap and reorder, and existing subscribers are probably not written for that. Each queued item carries the bytes and the sender's address, because the trace line after the handler names the address, and by then the reader may be several datagrams ahead.

The queue needs a limit, otherwise a flood combined with a stuck handler grows memory without end. I stop reading at MaxPendingDatagrams, 1024, instead of choosing a datagram to throw away. Beyond that point datagrams stay in the socket buffer, which is where the excess waits today. Only the receive task adds to the queue, so testing Count before reading is safe: the delivery task can only make the count smaller between the test and the Add. I avoid a bounded collection whose Add blocks, since the reader could then hang in Add after delivery has stopped.

Shutdown needs care now that datagrams can be read but not yet delivered. It clears _continue and then closes the client. Deliver checks the flag before each item, so whatever is queued is discarded and at most a call already under way, or just starting, can still run. That matches the present behaviour, where the loop stops before reading the next one. The TSIDiscovery handler also asks IsClosed on its sender, which covers that narrow overlap. Shutdown does not wait for either task, because a handler may call it from the delivery task and would then be waiting for itself.

The delivery task must also end when the queue is empty at shutdown, since it is then blocked waiting for an item. Receive calls CompleteAdding in a finally block, so however the reader leaves, the enumeration in Deliver finishes. If the reader leaves through the ObjectDisposedException branch while _continue is still true, the datagrams already read are still delivered before the delivery task ends. I think that is right, because nobody has asked for them to be discarded.

In Deliver, every handler exception is caught and traced per datagram, ObjectDisposedException included. A handler that throws it on the third of five datagrams now costs only that call, and the fourth and fifth arrive. In the reader, the ObjectDisposedException branch can now only be reached from the socket side, which is what it was written for. The trace lines after a successful handler call keep their text and their place after the handler.

Both constructors start the work in the same way, so they now call one StartReceiving method. Each object occupies two threads for its whole life, so I ask for LongRunning to keep them from tying up pool threads. Since _continue is written by the caller and read in loops on two other tasks, I mark it volatile. The comments that speak of a single receive task, including the one saying that handlers delay the next poll, have to be reworded too.

A test should send a burst of numbered datagrams over loopback to an instance with a source port, with a handler that sleeps briefly, and check that all arrive in order and never overlap. A second should throw ObjectDisposedException from the handler on the first datagram and expect the next one to be delivered. A third should hold the handler, let several datagrams queue, call Shutdown, release the handler, and check that no further call is made. Calling Shutdown from inside a handler is worth pinning down as well, since it must return without blocking.

@@ -1,12 +1,14 @@
 /*
- * Wraps a UdpClient that sends datagrams to Config.UDPPort. From construction on, a background
- * task polls for incoming datagrams and raises OnReceive for each one. Callers build the bytes
+ * Wraps a UdpClient that sends datagrams to Config.UDPPort. From construction on, two background
+ * tasks handle incoming datagrams: the receive task moves them from the socket to a queue, and
+ * the delivery task raises OnReceive for each one in arrival order. Callers build the bytes
  * elsewhere and hand them to Send, to SendBroadcast (the limited broadcast address), or to
  * SendBroadcastInterfaces (one directed broadcast per IPv4 address of each Ethernet adapter).
  * Shutdown clears the loop flag and closes the socket. The receive loop then ends on either the
- * flag or the ObjectDisposedException from the closed client.
+ * flag or the ObjectDisposedException from the closed client, and the delivery task ends with it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -26,8 +28,29 @@
         private UdpClient _udpClient;
         private readonly byte[] TSIUDPProtocolHeader = Encoding.Default.GetBytes("IVUDP001");
         // thread stop flag
-        private bool _continue;
+        private volatile bool _continue;
         private Task t_UDPReceive = null;
+        private Task t_UDPDeliver = null;
+
+        // Once this many datagrams wait for delivery, further ones are left in the socket buffer.
+        private const int MaxPendingDatagrams = 1024;
+
+        // Filled by the receive task only, emptied by the delivery task only.
+        private readonly BlockingCollection<ReceivedDatagram> _pending =
+            new BlockingCollection<ReceivedDatagram>();
+
+        // A datagram on its way from the receive task to the delivery task
+        private class ReceivedDatagram
+        {
+            public readonly byte[] Data;
+            public readonly IPAddress Sender;
+
+            public ReceivedDatagram(byte[] data, IPAddress sender)
+            {
+                Data = data;
+                Sender = sender;
+            }
+        }
 
         public delegate void ReceiveDataEventHandler(object sender, ReceiveEventArgs e);
 
@@ -35,15 +58,15 @@
 
 
         /// <summary>
-        /// The receive task starts at once. A datagram that arrives before any OnReceive handler is
-        /// attached is logged and then dropped by DataReceiveHandler.
+        /// Receiving starts at once. A datagram that is delivered before any OnReceive handler is
+        /// attached is dropped by DataReceiveHandler and only logged.
         /// </summary>
         public UDPNetwork()
         {
             _continue = true;
             _udpClient = new UdpClient();
             _udpClient.EnableBroadcast = true;
-            t_UDPReceive = Task.Factory.StartNew(Receive);                            // start receive thread
+            StartReceiving();
 
 
         }
@@ -57,15 +80,16 @@
             // UdpClient throws a SocketException if the port cannot be bound.
             _udpClient = new UdpClient(sourcePort);
             _udpClient.EnableBroadcast = true;
-            t_UDPReceive = Task.Factory.StartNew(Receive);                            // start receive thread
-
-
-        }
-
-
-        /// <summary>
-        /// Runs on the receive task, so handlers run there too and delay the next poll until they
-        /// return.
+            StartReceiving();
+
+
+        }
+
+
+        /// <summary>
+        /// Runs on the delivery task, so handlers run there too, one datagram at a time. A slow
+        /// handler delays the datagrams queued behind it, but not the reading of the socket until
+        /// MaxPendingDatagrams are waiting.
         /// </summary>
         protected virtual void DataReceiveHandler(ReceiveEventArgs e)
         {
@@ -187,48 +211,94 @@
             return !_continue;
         }
 
+        /// <summary>
+        /// Datagrams that were read but not yet delivered are discarded. Returns without waiting
+        /// for the background tasks, so an OnReceive handler may call it.
+        /// </summary>
         public void Shutdown()
         {
             _continue = false;
 			Close();
         }
 
+        // Both tasks live as long as the socket, so they get threads of their own.
+        private void StartReceiving()
+        {
+            t_UDPDeliver = Task.Factory.StartNew(Deliver, TaskCreationOptions.LongRunning);
+            t_UDPReceive = Task.Factory.StartNew(Receive, TaskCreationOptions.LongRunning);
+        }
+
+        // Delivery thread
+        private void Deliver()
+        {
+            // Blocks while the queue is empty and ends once Receive has completed it.
+            foreach (var received in _pending.GetConsumingEnumerable())
+            {
+                if (!_continue)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // Raise the event using EventHandler
+                    DataReceiveHandler(new ReceiveEventArgs(received.Data));
+
+                    Trace.TraceEvent("UDP Received from " + received.Sender.ToString() + ":");
+                    Trace.WriteBytes(received.Data);
+                }
+                catch (Exception exception)
+                {
+                    // Whatever a handler throws costs only its own datagram.
+                    Trace.WriteException(exception);
+                }
+            }
+        }
+
+        // Moves every datagram that is waiting on the socket to the delivery queue
+        private void ReadAvailable()
+        {
+            // Each Receive overwrites this with the sender's endpoint.
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+
+            // Checking Available first keeps Receive from blocking, also while the socket is
+            // still unbound because nothing has been sent yet.
+            while (_continue && _pending.Count < MaxPendingDatagrams &&
+                   _udpClient != null && _udpClient.Available > 0)
+            {
+                var dgram = _udpClient.Receive(ref remote);
+                _pending.Add(new ReceivedDatagram(dgram, remote.Address));
+            }
+        }
+
         // Receive thread
         private void Receive()
         {
-            // Each Receive overwrites this with the sender's endpoint.
-            var remote = new IPEndPoint(IPAddress.Any, 0);
-
-            while (_continue)
-            {
-                try
-                {
-                    // Checking Available first keeps Receive from blocking, so the loop notices
-                    // _continue turning false within about one 100 ms sleep.
-                    if (_udpClient != null && _udpClient.Available > 0)
+            try
+            {
+                // The loop notices _continue turning false within about one 100 ms sleep.
+                while (_continue)
+                {
+                    try
                     {
-                        var dgram = _udpClient.Receive(ref remote);
-                        var response = Encoding.ASCII.GetString(dgram);
-
-                        var receiveArgs = new ReceiveEventArgs(dgram);
-
-                        // Raise the event using EventHandler
-                        DataReceiveHandler(receiveArgs);
-
-                        Trace.TraceEvent("UDP Received from " + remote.Address.ToString() + ":");
-                        Trace.WriteBytes(dgram);
+                        ReadAvailable();
                     }
-                }
-                catch (ObjectDisposedException exception)
-                {
-                    Trace.WriteException(exception);
-                    break;
-                }
-                catch (Exception exception)
-                {
-                    Trace.WriteException(exception);
-                }
-                Thread.Sleep(100);
+                    catch (ObjectDisposedException exception)
+                    {
+                        Trace.WriteException(exception);
+                        break;
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.WriteException(exception);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            finally
+            {
+                // Lets the delivery task end, even if it is waiting on an empty queue.
+                _pending.CompleteAdding();
             }
 
             Trace.TraceEvent("UDP Receive thread finished.");
